Every successful recharge handled by the "in app baba" command puts an alert in front of the player, and confirming it takes them back to the store's net page. That suits a purchase just made in the store, but not a balance credited in the background, where the popup interrupts and then moves the player elsewhere. Let the sender ask for quiet handling by giving the notification the type "silent": the balance or diamonds and the follow-up refreshes still happen, but no success alert appears. Failures must still be shown. Notifications sent without that type must behave exactly as today.

The command takes the result string from the notification body and, for an ordinary recharge, reads an added amount, a new total and a diamond marker. When the marker is 0 it shows an alert built on text 110028 and calls setAllMoney. Otherwise it shows one built on text 111028 and calls setDiamond. In both branches the alert is unconditional, so crediting the player and interrupting the player are one inseparable act.

The interruption goes further than a popup. The alert carries Confirm as its callback, and Confirm sends "StoreMediatorbacktonetpage". A player whose recharge settles while they are doing something else gets a dialog and, after pressing the button, a request to go back to a store page they may not have come from. A sender that only wants the totals brought up to date has no means of saying so.

The notification already has a place for this wish. PureMVC gives each notification a Type string beside its body, and Execute reads only the body today. I will compare Type with a public constant whose value is "silent". The command is registered under "in app baba" and reached by notification, so a sender needs only to supply the third argument of SendNotification. A missing type is null, the comparison is then false, and the alert appears as before. The match is exact, so "Silent" with a capital would also get the alert; I prefer that to guessing at what a sender meant.

I considered putting the wish in the result string as a further comma-separated field. That string is probably produced by the payment side, and its shape is not mine to stretch for a display preference. Registering a second command for quiet results would avoid touching the string, but it would duplicate the parsing and the balance updates, which are the parts that most need to stay in one place. The type keeps the data and the presentation apart.

Take the body "1,500,12000,0". Today the added amount is 500, the marker is 0, the 110028 alert is sent and setAllMoney receives 12000. With no type, the same happens afterwards. With type "silent", setAllMoney still receives 12000 and isNeedUpdateDataVar still becomes true, but no alert is sent, so Confirm never runs and no return to the net page is requested. For "1,60,300,1" the diamond branch behaves alike: setDiamond receives 300 either way, and only the 111028 alert depends on the type.

Both success alerts share the same title text, button text and callback, and differ only in the message id. As each now needs a condition around it, I will move the construction into one private method that takes the id and the amount, and leave the decision in the branches. The alert is still sent before the balance setter, so the order for ordinary senders does not shift. That matters if anything handling the alert looks at the current balance while it opens.

Failures keep their alert even for a silent sender. A recharge that did not go through is something the player should hear about, and hiding it would turn a display option into lost information. The month-card path is also left alone: the type governs only the alerts this command builds for ordinary recharges. Whether the month-card proxy shows a dialog of its own still has to be checked, and a sender wanting quiet there would need separate work. The header comment says that success shows an alert, which stops being always true, so it has to mention the exception.

A test should send each of the two example bodies with and without the type, and pin down that the setter receives the same total both times while the alert notification appears only without it. It should also send a failing result such as "0timeout" with type "silent" and expect the failure alert. One further case with an unrelated type should show the success alert, which guards against treating any non-null type as a request for quiet.

@@ -1,7 +1,8 @@
 /*
  * Processes a purchase result string: "-" means cancelled, a leading "1" means success, and
  * anything else means failure. On success it either completes a month-card purchase or parses
- * comma-separated amounts, updates the player's balance and shows an alert. It then refreshes the
+ * comma-separated amounts, updates the player's balance and shows an alert, unless the notification
+ * type is "silent", in which case that alert is left out. Either way it then refreshes the
  * room list, role info and friend-page diamonds. A failure shows an alert with the text after the
  * first character. Flags on the store proxy record which kind of purchase is in progress, and they
  * are cleared here.
@@ -18,9 +19,16 @@
 {
     public class GAInAppBaBaCmd : SimpleCommand
     {
+        /// <summary>
+        /// Notification type for a recharge that is credited without the success alert.
+        /// Failures are still shown.
+        /// </summary>
+        public const string SilentType = "silent";
+
         public override void Execute(INotification notification)
         {
             string resultString = notification.Body as string;
+            bool isSilent = notification.Type == SilentType;
             if (resultString != "-")
             {
                 string res = resultString.Substring(0,1);
@@ -50,21 +58,20 @@
                         int diamond = int.Parse(zResult[3]);
                         if (diamond == 0)
                         {
-                            SendNotification("AlertMediatorshow message", new AlertInfo(
-                                GATextManager.Instance.GetByID("260008"),
-                                GATextManager.Instance.GetByID("110028", UnitConvert.TransformTextUnit(add)),
-                                GATextManager.Instance.GetByID("260007"),
-                            Confirm)); //calls the complete callback method on YesClick
+                            if (!isSilent)
+                            {
+                                ShowRechargeAlert("110028", add);
+                            }
 
                             RenvoVio.BaseCom.MyTableInfo.setAllMoney((int)allmoney);
                         }
                         else
                         {
-                            SendNotification("AlertMediatorshow message", new AlertInfo(
-                                GATextManager.Instance.GetByID("260008"),
-                                GATextManager.Instance.GetByID("111028", UnitConvert.TransformTextUnit(add)),
-                                GATextManager.Instance.GetByID("260007"),
-                                 Confirm));
+                            if (!isSilent)
+                            {
+                                ShowRechargeAlert("111028", add);
+                            }
+
                             RenvoVio.BaseCom.MyTableInfo.setDiamond((int)allmoney);
                         }
                         // Marks store data for refresh; the month-card path does not set this.
@@ -108,5 +115,17 @@
         {
             SendNotification("StoreMediatorbacktonetpage");
         }
+
+        /// <summary>
+        /// Shows the recharge success alert, with the added amount filled into the given text.
+        /// </summary>
+        private void ShowRechargeAlert(string textId, int add)
+        {
+            SendNotification("AlertMediatorshow message", new AlertInfo(
+                GATextManager.Instance.GetByID("260008"),
+                GATextManager.Instance.GetByID(textId, UnitConvert.TransformTextUnit(add)),
+                GATextManager.Instance.GetByID("260007"),
+                Confirm)); //calls the complete callback method on YesClick
+        }
     }
 }
